Scheduling a knowledge base post accepts dates that make no sense. A post can be given an expiration date on or before its publish date, or be put live when its expiration date has already passed, and the request still saves. Such requests should come back as a failed result with a message saying what is wrong with the dates, and the post should stay untouched. Also, a post whose publish moment arrives while the request is running can be saved as scheduled yet be published. The saved status and the action taken must always agree.

Handle copies PublishDate and ExpirationDate from the request onto the entity without ever comparing the two. The only date it judges is PublishDate, which it holds against the clock to choose between Published and Scheduled. ExpirationDate goes straight through to the entity and on to the status service, so a window that closes before it opens is saved like any other.

There is a second weakness in the same decision. The comparison of PublishDate with DateTime.Now is made twice: once to set Status, and again after the edit and the commit, to pick between PublishAsync and ScheduleAsync. The clock moves on between those two reads, and a commit is not free. Say the publish date is 12:00:00.500, the first read happens at 12:00:00.400 and the second at 12:00:00.600. Today Status becomes Scheduled, the service is constructed with Scheduled, and then PublishAsync runs. The row and the action contradict each other.

Both problems come from the handler having no single moment at which it judges the dates. So I want to read local time once at the top of Handle, check the window against it, derive one goesLive flag from it, and let that flag drive both the status and the service call. With the same example, the flag is false at 12:00:00.400, Status is Scheduled and ScheduleAsync runs, however long the commit takes. The update time can use the same value, which makes it earlier by no more than the time needed to load the post.

I could instead branch on entity.Status when choosing the service call, since it already holds the first answer. That would close the gap between the two reads, but the window check needs a clock value as well, and a second read there would bring back the same kind of disagreement. A named flag also states the intent more plainly than comparing an enum value set a few lines earlier.

For the window there are two rules. An expiration date on or before the publish date is refused; equality counts, because it leaves no time in which the post is up. An expiration date at or before the current moment is refused too. The second rule only matters for posts that would go live at once: if the publish date is still ahead, an expired expiration date already fails the first rule. Take noon on 10 May as the current time. Publishing on 20 May with expiry on 15 May is saved as Scheduled today; it will be refused as not later than the publish date. Publishing on 1 May with expiry on 5 May is saved as Published today; it will be refused as already passed.

The check belongs before the post is loaded, so a refused request changes no entity and commits nothing. One side effect is that a request with both bad dates and an unknown id gets the date message instead of failing on the missing post. That seems right to me, since the dates are wrong whatever the id is.

The refusal should come back the way the handler already reports trouble, as a CommandResult carrying a status and a message. InternalServerError is the status it uses for service errors, and I will reuse it here. A status meaning a bad request would describe this better, and whether ResultStatus has one still has to be checked; the message is what tells the user what to fix.

ExpirationDate is probably optional, so a post without one must keep working. Comparisons with a null date evaluate to false in C#, so such a request passes both rules without a special case. A missing PublishDate is a different matter: the existing comment says it must be set, and reading its Value still throws as it does now. I also keep the strict comparison with the clock, so a publish date exactly equal to the current moment still gives Scheduled. One thing to verify is that ScheduleAsync copes with a date that slips into the past while the commit runs, because that date now reaches it instead of PublishAsync.

Tests should pin down that expiry before publish, expiry equal to publish, and expiry already past each return the failure with its message and leave the post unsaved. They should also cover a past publish date with a later, still future expiry ending as Published, a future publish date ending as Scheduled, and both cases again with no expiry. The clock is read directly, so the race itself is hard to reproduce in a test; the single flag is what rules it out. The summary comment at the top should describe the refusal and the single time reading, because its present account starts with loading the post.

@@ -1,9 +1,11 @@
 /*
  * Sets a post's publish and expiration dates and decides whether it goes live now or waits. Handle
- * loads the post, stamps the caller as last author along with the update time, derives Status by
- * comparing the publish date with local time, then saves and commits. Only when the commit reports
- * changed rows does it build a KnowledgeBasePostStatusService with the new status and run either
- * PublishAsync or ScheduleAsync.
+ * first refuses dates that leave the post no time to be up: an expiration date that is not after the
+ * publish date, or one that has already passed. Otherwise it loads the post, stamps the caller as
+ * last author along with the update time, derives Status by comparing the publish date with local
+ * time, then saves and commits. Only when the commit reports changed rows does it build a
+ * KnowledgeBasePostStatusService with the new status and run either PublishAsync or ScheduleAsync,
+ * whichever matches that status. Local time is read once, so every step judges the dates alike.
  */
 using AutoMapper;
 using Pelbefen.BusinessLogic.Common.Commands;
@@ -37,16 +39,26 @@
 
     public override async Task<ICommandResult> Handle(ScheduleKnowledgeBasePostCommand request, CancellationToken cancellationToken)
     {
+      // The one reading of the clock that all date decisions below rely on.
+      var now = DateTime.Now;
+      var dateProblem = FindDateProblem(request, now);
+      if (dateProblem != null)
+      {
+        // Nothing has been loaded or changed yet, so the post keeps its current dates and status.
+        return new CommandResult(ResultStatus.InternalServerError, dateProblem);
+      }
+
       var entity = this._context.KnowledgeBasePostRepository.GetAsync(request.Id).Result.Data!.FirstOrDefault();
       entity!.LastAuthorId = this.callingUserService.UserId;
       entity.PublishDate = request.PublishDate;
       entity.ExpirationDate = request.ExpirationDate;
       // PublishDate must be set. A date one minute in the past gives Published, while a date equal
-      // to or later than now gives Scheduled.
-      entity.Status = request.PublishDate!.Value < DateTime.Now
+      // to or later than now gives Scheduled. The same answer picks the service call below.
+      var goesLive = request.PublishDate!.Value < now;
+      entity.Status = goesLive
         ? EKnowledgeBasePostStatus.Published
         : EKnowledgeBasePostStatus.Scheduled;
-      entity.UpdatedDate = DateTime.Now;
+      entity.UpdatedDate = now;
       await this._context.KnowledgeBasePostRepository.EditAsync(entity);
       // If the commit changes no rows, the status service is skipped and the id is still returned
       // as success.
@@ -56,7 +68,7 @@
           entity.Status!.Value, this._context, this.callingUserService, this.iss);
         try
         {
-          if (request.PublishDate.Value < DateTime.Now)
+          if (goesLive)
           {
             await knowledgeBasePostService.PublishAsync(request.PublishDate, request.ExpirationDate);
           }
@@ -75,5 +87,24 @@
 
       return new CommandResult(entity.Id);
     }
+
+    // Returns what is wrong with the requested dates, or null when they can be used. Without an
+    // expiration date both comparisons are false, so such a request always passes.
+    private static string? FindDateProblem(ScheduleKnowledgeBasePostCommand request, DateTime now)
+    {
+      if (request.ExpirationDate <= request.PublishDate)
+      {
+        return "The expiration date must be later than the publish date.";
+      }
+
+      // With a publish date still ahead, an expired date is already caught above. This one stops a
+      // post from going live after its own expiration.
+      if (request.ExpirationDate <= now)
+      {
+        return "The expiration date has already passed.";
+      }
+
+      return null;
+    }
   }
 }
